A completed file only gives its size as display text such as "90 KB" or "20 KB". Any caller that wants to sort, total or compare sizes has to parse that text itself. Comparing the text directly puts "100 KB" before "90 KB". We want each completed file to also report its size as a byte count. That count must stay correct when the size is set through the column indexer. When the size is unset or cannot be read, the file should report a clear "unknown" value instead of zero, so a genuine 0-byte file can still be told apart.

Today `CKWrapper_CompletedFile` stores its size only as `_sSize`, a trimmed string. When nothing usable was supplied, that field is set to `NOT_SET`. The `Size` accessor returns this string unchanged. Tests expect values like "90 KB" and "20 KB", so the string is the human-readable column text from the download list. The object gives no numeric form of it anywhere, so every consumer that cares about magnitude has to write its own parser. That is the gap to fill.

It matters because sizes are naturally things people sort and add up. The result comparer probably works on these strings as well, since it checks values against `CKWrapper_CompletedFile.NOT_SET`. Compared as text, "100 KB" sorts before "90 KB". A mobile front end that lists completed files has the same problem if it wants to show a total. The class already derives one value from another, `_sType` from the filename, and keeps the two in step. A byte count derived from `_sSize` fits that pattern.

I will add a private `long` field that holds the parsed byte count, plus a public read-only `SizeInBytes` property next to `Size`. The field is set in the four-argument constructor and again in the indexer setter whenever the size is written. That mirrors how `_sType` is refreshed when "Filename" is set. The other choice is to parse on every property read. That would be simpler, but the object is a `MarshalByRefObject`, so property reads may cross a remoting boundary often. Caching keeps reads cheap and matches the existing design. `Size` itself stays exactly as it is, so the tests that assert "90 KB" and "20 KB" still pass.

For "unknown" I will add a public constant, `SIZE_UNKNOWN`, equal to -1, next to `NOT_SET`. Zero cannot be the unknown value because "0 KB" is a legitimate size. A named constant lets callers test for it the same way they already test strings against `NOT_SET`. The one-argument constructor never sets a size, so the field's initializer must be `SIZE_UNKNOWN`, which keeps that case consistent with `_sSize` being `NOT_SET`.

The parser is a private static helper placed after `GetKazaaType`. It returns `SIZE_UNKNOWN` for null or `NOT_SET`. Otherwise it upper-cases and trims the text. It then splits it at the last digit: everything up to and including the last digit is the number, and the rest is the unit. The number is parsed with `Double.TryParse` using `NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That handles "1,234 KB" and "3.5 MB" the same way on any machine locale. This needs `using System.Globalization;` at the top of the file.

The recognised units are no unit, "B", "BYTE" and "BYTES" (multiplier 1), "KB" (1024), "MB" (1024 × 1024) and "GB" (1024 × 1024 × 1024). Any other unit returns `SIZE_UNKNOWN` rather than a guess. The product is rounded with `Math.Round` and cast to `long`. The GB multiplier is 1073741824, which fits in an int, and the multiplication is done in double, so nothing overflows for realistic sizes.

The indexer setter maps the column header "Downloaded/Total Size" to "Size" before looking up the field. That header suggests text like "45 KB / 90 KB" can reach `_sSize` through the indexer. So the parser first keeps only the part after the last '/' and treats that as the total. For a completed file the total is the meaningful figure. A plain "90 KB" has no slash and passes through unchanged.

In the constructor, the parse has to run after `CheckEntries ()`. At that point `_sSize` is either trimmed, non-empty text or `NOT_SET`, and both cases are handled. In the indexer, the refresh goes after `SetValue`, guarded by `id == "Size"`. Because the header mapping runs earlier in the same setter, setting "Downloaded/Total Size" also triggers the refresh. A blank value is stored as `NOT_SET` by the existing setter logic, so setting the size to "   " gives `SIZE_UNKNOWN`, as it should. I will also give the new refresh its own comment, like the one above the existing `_sType` refresh.

Here are the values before and after. For a file built with size "90 KB", `Size` is "90 KB" both now and afterwards, and `SizeInBytes` becomes 90 × 1024 = 92160. For "20 KB" it becomes 20480. For "1,234 KB" the number parses as 1234 and the result is 1263616. A size of "" trims to empty, `CheckEntries` makes it `NOT_SET`, and `SizeInBytes` is -1. If someone sets `file["Size"] = "2 MB"` on an existing object, `Size` becomes "2 MB" and `SizeInBytes` becomes 2097152 straight away.

Some malformed cases also need care. "KB" on its own leaves an empty number part, `TryParse` fails, and the result is -1. "12 XB" has an unrecognised unit and gives -1. "512" with no unit is taken as 512 bytes. Leading or trailing spaces around either part are trimmed before parsing, so "  90   KB " still yields 92160.

No existing behaviour changes. `ToString`, `ToString_File`, the indexer getter and the type lookup are untouched. `ToCompleted` in the downloading wrapper still calls the same four-argument constructor and now gets a populated byte count for free. `GetKazaaFileHandle`, `Title`, `Type` and `Size` return what they did before, so existing callers and tests are unaffected. The indexer getter looks up `"_s" + id`, and the new field does not start with `_s`, so it cannot be read or written through the indexer by accident.

Tests should pin down several things: "20 KB" gives 20480; a thousands separator ("1,234 KB") and a decimal ("1.5 MB" gives 1572864) parse correctly; an empty size gives `SIZE_UNKNOWN`; an unknown unit gives `SIZE_UNKNOWN`; and "0 KB" gives 0, not -1. They should also cover setting "Size" and "Downloaded/Total Size" through the indexer, checking that `SizeInBytes` follows, including the "45 KB / 90 KB" case yielding 92160. Finally, the one-argument constructor should report `SIZE_UNKNOWN`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace KazaaControl
 {
@@ -10,6 +11,8 @@
 	{
 		// Provide some consistency when dealing with unset entries
 		public const string NOT_SET = "<not set>";
+		// Byte count reported when the size is unset or cannot be read
+		public const long SIZE_UNKNOWN = -1;
 	
 		// the downloads data
 		string _sTitle 		= NOT_SET;
@@ -19,6 +22,8 @@
 		
 		// specific *this* download details
 		uint _nID = 0;
+		// size in bytes, parsed from _sSize
+		long _nSizeBytes = SIZE_UNKNOWN;
 	
 		// -----------------------------------------------------------------------
 		// NAME		: Constructor
@@ -53,6 +58,9 @@
 			
 			// This runs after all assignments, so any field that trimmed to empty becomes NOT_SET.
 			CheckEntries ();
+			
+			// This runs after CheckEntries, so an empty size is already NOT_SET (SIZE_UNKNOWN).
+			_nSizeBytes = ParseKazaaSize (_sSize);
 		} // Constructor
 			
 		// -----------------------------------------------------------------------
@@ -158,6 +166,70 @@
 			
 			return strKazaaType;
 		} // GetKazaaType
+
+		// -----------------------------------------------------------------------
+		// NAME		: ParseKazaaSize
+		// IN		: strSize -- string
+		// RETURN	: long	-- size in bytes, or SIZE_UNKNOWN
+		// PURPOSE	: To turn a Kazaa size entry (i.e.: "90 KB") into bytes
+		//-----------------------------------------------------------------------
+		private static long ParseKazaaSize (string strSize)
+		{
+			if (strSize == null || strSize == NOT_SET)
+			{
+				return SIZE_UNKNOWN;
+			}
+			
+			// A "Downloaded/Total Size" entry holds two sizes; the total is the last one.
+			string strText = strSize;
+			int nSlash = strText.LastIndexOf ('/');
+			if (nSlash >= 0)
+			{
+				strText = strText.Substring (nSlash + 1);
+			}
+			strText = strText.Trim ().ToUpper ();
+			
+			// The unit is whatever follows the last digit.
+			int nSplit = strText.Length;
+			while (nSplit > 0 && !Char.IsDigit (strText[nSplit - 1]))
+			{
+				nSplit--;
+			}
+			string strNumber = strText.Substring (0, nSplit).Trim ();
+			string strUnit   = strText.Substring (nSplit).Trim ();
+			
+			double dValue;
+			if (!Double.TryParse (strNumber,
+			                      NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+			                      CultureInfo.InvariantCulture, out dValue))
+			{
+				return SIZE_UNKNOWN;
+			}
+			
+			long nMultiplier;
+			switch (strUnit)
+			{
+				case "":
+				case "B":
+				case "BYTE":
+				case "BYTES":
+					nMultiplier = 1;
+					break;
+				case "KB":
+					nMultiplier = 1024;
+					break;
+				case "MB":
+					nMultiplier = 1024 * 1024;
+					break;
+				case "GB":
+					nMultiplier = 1024 * 1024 * 1024;
+					break;
+				default:
+					return SIZE_UNKNOWN;
+			} // switch
+			
+			return (long) Math.Round (dValue * nMultiplier);
+		} // ParseKazaaSize
 
 		// -----------------------------------------------------------------------
 		// NAME		: default property (string)
@@ -214,6 +286,13 @@
 						{
 							_sType = GetKazaaFileType ();
 						}
+						
+						// Keeps the byte count in step with the size text. "Downloaded/Total Size"
+						// has already been mapped to "Size" above.
+						if (id == "Size")
+						{
+							_nSizeBytes = ParseKazaaSize (_sSize);
+						}
 					}
 				}
 			} // set
@@ -288,6 +367,11 @@
 		{
 			get { return _sSize; }
 		} // Size
+		// Size in bytes, or SIZE_UNKNOWN when the size is unset or unreadable
+		public long SizeInBytes
+		{
+			get { return _nSizeBytes; }
+		} // SizeInBytes
 		public string Type
 		{
 			get { return _sType; }
